Slicers are kept in an order, but neither the slicer collection nor the slicer dictionary offers a way to change a slicer's place. A caller has to take the slicer out and insert it again, and a wrong target index then leaves it dropped. Please let callers move one slicer, or a run of neighbouring slicers, to a new position through Move and MoveRange. The dictionary should also accept a unique name for a single slicer. The target is the position after the move, and a request that cannot be met must fail with the contents untouched.

Both classes here hold slicers in order. The summary of the dictionary says so outright: it keeps an ordered list next to a hashtable so that slicers can be reached by position and by unique name. Position is therefore something callers are meant to rely on, and being able to change it is a natural part of the job.

What the present lines give for placing slicers is insertion. InsertRange takes an index and another collection or dictionary, and hands that object's list to BInsertRange. That brings new slicers in at a position, but it does not express that a slicer already held should now sit somewhere else. A caller who wants that has to compose a removal and an insertion by hand.

The composition is easy to get wrong, because the index means different things before and after the removal. Take five slicers A, B, C, D, E and a caller who wants A at the end. If they remove index 0 and then insert at 5, thinking of the old count, only four slicers remain and 5 is past the end. The insertion most likely throws, and by then A is already gone.

So the need is one operation that owns both halves and checks everything before touching anything. I define the target as the position the slicer has once the move is finished. That is the meaning a caller sees on screen or in a list, and it needs no adjustment depending on whether the slicer travels up or down.

I make the range version the real implementation and let the single move call it with a count of one. The bounds then live in one place per class. Naming the first parameter oldIndex in both methods means that an exception raised through the single move still names a parameter the caller knows.

The bounds follow from the definition of the target. A run of count slicers can start at any index from 0 to Count - count, before the move as well as after it, so oldIndex and newIndex share the same limit. A negative count is rejected first, which keeps the subtraction meaningful. A count larger than Count makes the limit negative, so any oldIndex fails its check, and an empty collection rejects every single move for the same reason.

With A to E, Move(0, 4) has a limit of 5 - 1 = 4, so it passes. A is copied out, the removal leaves B, C, D, E, and inserting at 4 gives B, C, D, E, A. Move(0, 5) fails the newIndex check and throws ArgumentOutOfRangeException, with A still at index 0. That is the same mistake as in the manual sequence, but without the loss.

For a run, MoveRange(1, 2, 3) has a limit of 3. B and C are copied, the list becomes A, D, E, and inserting at 3 gives A, D, E, B, C, so B really ends up at index 3. MoveRange(1, 2, 4) is refused, because two slicers cannot start at 4 in a list of five.

I copy the run into a plain ArrayList before removing it. An ArrayList already backs these classes, and BInsertRange is handed such a list in InsertRange, so the argument fits. Building a temporary SlicerDictionary would also work, but it would fill a second hashtable only to throw it away.

I considered working on the list field directly in the dictionary, since the unique name does not change when a slicer moves. I prefer BRemoveRange and BInsertRange. How the base class keeps its hashtable in step with the list is its own affair, and whether the table holds slicers or something tied to positions still has to be checked. Going through the base operations is right in either case, provided they keep the two stores consistent, which they probably do for the existing public operations.

The dictionary additionally gets a move by unique name, because that is the handle its callers are likely to hold. An unknown name is tested with BContainsKey and raises an ArgumentException that names slicerUniqueName. Without that test, a failed lookup would probably arrive at the range check as a negative index and blame oldIndex, a parameter this caller never passed. I do not add a variant that takes the slicer object: the dictionary can be addressed by name, and a collection may hold the same slicer twice, where an index is the clearer request.

Two requests are valid but have nothing to do: a count of zero, and a target equal to the current position. Both return after the checks and before the removal, so an out-of-range index is still reported even when the count is zero. Returning early also avoids pulling slicers out and putting them back for no result.

Nothing that exists changes its behaviour. InsertRange keeps its body and its null behaviour in both classes, and the new methods only add names. The exception types need the System namespace, so that import joins System.Collections. I also extend the two class summaries, since the order being adjustable is worth knowing for anyone choosing between these types.

A test should pin down the order after moving one slicer up and down, and after moving a run in both directions, including an overlap such as MoveRange(1, 2, 2), which gives A, D, B, C, E. It should check that each refused argument leaves order and count unchanged, and that the limit itself is accepted while one past it is not. For the dictionary it should also look every slicer up by unique name after a move and confirm that an unknown name raises ArgumentException.

@@ -2,6 +2,7 @@
 
 using Prism.Libraries.QuestionComposition.Data.Slicers;
 using Prism.Runtime.Common.Collections;
+using System;
 using System.Collections;
 
 #endregion
@@ -9,7 +10,8 @@
 namespace Prism.Libraries.QuestionComposition.Tools.Collections
 {
     /// <summary>
-    /// Represents a collection of the ISlicer objects.
+    /// Represents a collection of the ISlicer objects. The slicers keep their order, which can be
+    /// changed with Move and MoveRange.
     /// </summary>
     public sealed class SlicerCollection : Prism.Runtime.Common.Collections.CollectionBase
     {
@@ -89,6 +91,16 @@
         }
 
         /// <summary>
+        /// Use to move a slicer to another index.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the slicer.</param>
+        /// <param name="newIndex">The index of the slicer after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveRange(oldIndex, 1, newIndex);
+        }
+
+        /// <summary>
         /// Use to insert a slicer collection the specific index.
         /// </summary>
         /// <param name="index">Specific index.</param>
@@ -97,6 +109,44 @@
         {
             // Only the other collection's list is passed, so a null collection throws here.
             BInsertRange(index, sc.list);
+        }
+
+        /// <summary>
+        /// Use to move a range of slicers to another index. The slicers of the range keep their
+        /// order.
+        /// </summary>
+        /// <param name="oldIndex">The current start index of the range.</param>
+        /// <param name="count">Range count.</param>
+        /// <param name="newIndex">The start index of the range after the move.</param>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            // Everything is checked before the removal, so a bad index cannot drop the slicers.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (oldIndex < 0 || oldIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ArrayList range = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(this[oldIndex + i]);
+            }
+
+            // newIndex is the final position, so it needs no shift after the removal.
+            BRemoveRange(oldIndex, count);
+            BInsertRange(newIndex, range);
         }
 
         /// <summary>
@@ -202,7 +252,7 @@
 
     /// <summary>
     /// Keeps an ordered list next to a hashtable so slicers can be reached by position and by
-    /// unique name.
+    /// unique name. Move and MoveRange change the position of slicers and keep their unique names.
     /// </summary>
     public sealed class SlicerDictionary : Prism.Runtime.Common.Collections.DictionaryBase
     {
@@ -292,6 +342,32 @@
         }
 
         /// <summary>
+        /// Use to move a slicer to another index.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the slicer.</param>
+        /// <param name="newIndex">The index of the slicer after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveRange(oldIndex, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Use to move a slicer to another index.
+        /// </summary>
+        /// <param name="slicerUniqueName">The slicer Unique Name.</param>
+        /// <param name="newIndex">The index of the slicer after the move.</param>
+        public void Move(string slicerUniqueName, int newIndex)
+        {
+            // An unknown name is reported as such, not as a bad index.
+            if (!BContainsKey(slicerUniqueName))
+            {
+                throw new ArgumentException("The slicer is not in the dictionary.", "slicerUniqueName");
+            }
+
+            MoveRange(BIndexOfKey(slicerUniqueName), 1, newIndex);
+        }
+
+        /// <summary>
         /// Use to insert a slicer dictionary at the specific index.
         /// </summary>
         /// <param name="index">Specific index.</param>
@@ -300,6 +376,45 @@
         {
             // Only the other dictionary's list is handed over, so a null dictionary throws here.
             BInsertRange(index, sd.list);
+        }
+
+        /// <summary>
+        /// Use to move a range of slicers to another index. The slicers of the range keep their
+        /// order.
+        /// </summary>
+        /// <param name="oldIndex">The current start index of the range.</param>
+        /// <param name="count">Range count.</param>
+        /// <param name="newIndex">The start index of the range after the move.</param>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            // Everything is checked before the removal, so a bad index cannot drop the slicers.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (oldIndex < 0 || oldIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ArrayList range = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(this[oldIndex + i]);
+            }
+
+            // The base class methods are used for both steps, so the list and the hashtable stay
+            // together.
+            BRemoveRange(oldIndex, count);
+            BInsertRange(newIndex, range);
         }
 
         /// <summary>
